What we know about each match type and each PlayFab game mode is spread over several independent lists in the match type helpers: menu order, game mode, reported name, running state and lobby visibility. Supporting a new match type or mode means finding every list, and a missed one only shows up at run time as a fallback value, for the name without even an error. Bring the facts for one match type or one mode together so that each is described once. Results, order, names and error messages must stay as they are for existing callers.

The helpers here answer five small questions. For a PlayFabGameMode they say whether it is a running match and whether its lobby starts visible. For a MatchType they say which mode it uses, what string names it, and where it stands in SortedMatchTypes. Each answer has its own hand-kept list: one array literal and four switch statements. None of them knows about the others, although they all describe the same two small enums.

The cost appears when an enum grows. A new match type has to go into the SortedMatchTypes literal, into the switch that picks a mode and into the switch that picks a string. A new game mode has to go into both the running-match switch and the visibility switch. The compiler asks for none of this. Each switch has a path for unlisted values, so a forgotten one compiles cleanly and misbehaves later.

How it misbehaves depends on which list is forgotten. If the mode switch lacks the type, an error is logged and EmptyServer comes back, which is a poor mode to request for a real match. If the string switch lacks it, MatchTypeToString returns null with no log at all. If only the array lacks it, the type is simply absent from whatever walks the array. So one kind of omission has three different symptoms, and two of them are silent.

I want one row per match type and one row per game mode, with every method reading its answer from the row. GameModeEntry holds the mode, IsInGame and IsLobbyVisible. MatchTypeEntry holds the match type, its GameMode and its Name. Both are private nested classes, because they are an arrangement of this class's own facts and nobody outside needs to see them.

A tempting shortcut is to drop the visibility list and define visibility as the opposite of running. For the five listed modes that holds today: EmptyServer and WaitGroupServer are visible and not running, and the three InGame modes are the reverse. But an unlisted mode gives false to both questions, so a plain negation turns its visibility into true. The two facts are also separate decisions, since a waiting server that starts hidden is perfectly thinkable. Two fields in one row keep them independent and still put them side by side.

I also consider a dictionary keyed by the enum. It gives a direct lookup, but SortedMatchTypes needs a defined order, and I do not want to lean on a dictionary's enumeration order for that. An array has an order by nature, so the match type rows can supply the sorted list as well. With three rows and five rows, a linear Array.Find is no concern. It does allocate a small closure per call, which I accept for questions asked around matchmaking and lobbies; if one of them is probably asked every frame somewhere, that deserves a check.

Making the entries classes rather than structs is deliberate. Array.Find returns the default value when nothing matches. For a class that is null, which cleanly means there is no row. For a struct it is a zeroed row that looks like a real one, and I would need an extra flag to tell them apart. With null, each method tests the entry and otherwise falls through to the fallback it already has.

SortedMatchTypes has to remain a public static MatchType array with the same contents. PlayerPrefsHandler and MapSelectorBannerHolder both loop over it with foreach, so its order matters to them. I derive it with Array.ConvertAll from the rows, which are written as DeathMatch, Captured, WaterDefence, exactly the sequence of the present literal. The lookups read the rows and not this array, so code that assigns to the public field cannot disturb the mode or name answers.

Deriving one static field from another brings in initialization order. C# runs static field initializers in textual order within a class, so the match type rows have to stand above SortedMatchTypes. If somebody moves them below, ConvertAll receives null and the type fails to initialize. That is loud, but puzzling to whoever meets it, so a comment on the rows states the constraint along with the fact that their order is the exposed order.

Take MatchType.Captured with no cohort. At present the mode switch reaches its Captured case and returns InGame8, and the string switch returns "CapturePoint". With the rows, both methods find the one Captured entry and return its GameMode, InGame8, and its Name, "CapturePoint". That name differs from the enum member, so I store names explicitly and do not use ToString on the enum, which would give "Captured" and change what callers receive.

Now take a mode with no listing, say a cast of 99, assuming the enum has no such member. Today IsInGamePlayFabGameMode goes to its default branch, logs "Not implemented PlayFabGameMode type: 99" and returns false. Afterwards Array.Find gives null, the same message is logged and false is returned. PlayFabLobbyDefaultVisibility behaves the same way with its own text about default visibility. I keep the two messages separate, since they tell a reader of the log which question failed.

The fallbacks for match types stay different from each other too. PlayFabGameModeForMatchType still logs its error and returns EmptyServer when there is no row, and MatchTypeToString still returns null quietly. Adding a log there might be sensible, but it is a separate change in behaviour. The branch for a bot cohort runs before the lookup and keeps returning InGame2, because that choice depends on the cohort and does not belong in a match type's row.

Some comments need attention. The header says that values a switch does not list are logged as errors, which stops describing the code once the switches go, and is already inaccurate for the string lookup. I reword it around the entries and name that exception. The summary on the mode method spells out which type gives which mode; pointing it at MatchTypeEntries avoids keeping another copy of the mapping, while its example of Captured with a null cohort stays true.

A test should pin the full tables of answers: both booleans for all five modes, the mode and the string for all three match types, and the exact sequence of SortedMatchTypes. It should also cover one value outside each enum, expecting false for both mode questions, EmptyServer for the mode mapping and null for the string. A further case with a cohort that has PlayVsBotsInOneTeam set and OneTeamUsersCount of 2 should get InGame2 even for Captured, which shows that the row does not override the cohort.

@@ -2,9 +2,11 @@
  * Static extension helpers map the game's match types to PlayFab game modes. They also sort each
  * PlayFab game mode into a running match or a waiting server, and say whether its lobby starts
  * visible. ServerInfoExtensions.HasValidInGameMatchType uses IsInGamePlayFabGameMode to judge the
- * current lobby. Enum values a switch does not list are logged as errors and yield false, null or
- * EmptyServer instead of throwing.
+ * current lobby. The facts about each mode and match type sit in one table entry. Values without an
+ * entry yield false, null or EmptyServer instead of throwing, and all lookups except
+ * MatchTypeToString log an error for them.
  */
+using System;
 using Core.PlayFab;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -13,7 +15,40 @@
 {
     public static class MatchTypeExtensions
     {
-        public static MatchType[] SortedMatchTypes = {MatchType.DeathMatch, MatchType.Captured, MatchType.WaterDefence};
+        private sealed class GameModeEntry
+        {
+            public PlayFabGameMode GameMode;
+            public bool IsInGame;
+            public bool IsLobbyVisible;
+        }
+
+        private sealed class MatchTypeEntry
+        {
+            public MatchType MatchType;
+            public PlayFabGameMode GameMode;
+            public string Name;
+        }
+
+        // One entry per PlayFab game mode.
+        private static readonly GameModeEntry[] GameModeEntries =
+        {
+            new GameModeEntry {GameMode = PlayFabGameMode.EmptyServer, IsInGame = false, IsLobbyVisible = true},
+            new GameModeEntry {GameMode = PlayFabGameMode.WaitGroupServer, IsInGame = false, IsLobbyVisible = true},
+            new GameModeEntry {GameMode = PlayFabGameMode.InGame2, IsInGame = true, IsLobbyVisible = false},
+            new GameModeEntry {GameMode = PlayFabGameMode.InGame6, IsInGame = true, IsLobbyVisible = false},
+            new GameModeEntry {GameMode = PlayFabGameMode.InGame8, IsInGame = true, IsLobbyVisible = false}
+        };
+
+        // One entry per match type, in the order SortedMatchTypes exposes. Must stay above
+        // SortedMatchTypes, because static fields are initialized in textual order.
+        private static readonly MatchTypeEntry[] MatchTypeEntries =
+        {
+            new MatchTypeEntry {MatchType = MatchType.DeathMatch, GameMode = PlayFabGameMode.InGame6, Name = "DeathMatch"},
+            new MatchTypeEntry {MatchType = MatchType.Captured, GameMode = PlayFabGameMode.InGame8, Name = "CapturePoint"},
+            new MatchTypeEntry {MatchType = MatchType.WaterDefence, GameMode = PlayFabGameMode.InGame6, Name = "WaterDefence"}
+        };
+
+        public static MatchType[] SortedMatchTypes = Array.ConvertAll(MatchTypeEntries, item => item.MatchType);
 
         /// <summary>
         /// InGame2, InGame6 and InGame8 count as a running match. EmptyServer and WaitGroupServer
@@ -21,42 +56,28 @@
         /// </summary>
         public static bool IsInGamePlayFabGameMode(this PlayFabGameMode playFabGameMode)
         {
-            switch (playFabGameMode)
-            {
-                case PlayFabGameMode.InGame2:
-                case PlayFabGameMode.InGame6: 
-                case PlayFabGameMode.InGame8:
-                    return true;
-                case PlayFabGameMode.EmptyServer:
-                case PlayFabGameMode.WaitGroupServer:
-                    return false;
-                default:
-                    Debug.LogError($"Not implemented PlayFabGameMode type: {playFabGameMode}");
-                    return false;
-            }
+            var entry = Array.Find(GameModeEntries, item => item.GameMode == playFabGameMode);
+            if (entry != null)
+                return entry.IsInGame;
+
+            Debug.LogError($"Not implemented PlayFabGameMode type: {playFabGameMode}");
+            return false;
         }
         
         public static bool PlayFabLobbyDefaultVisibility(this PlayFabGameMode matchType)
         {
-            switch (matchType)
-            {
-                case PlayFabGameMode.EmptyServer:
-                case PlayFabGameMode.WaitGroupServer:
-                    return true;
-                case PlayFabGameMode.InGame2: 
-                case PlayFabGameMode.InGame6:
-                case PlayFabGameMode.InGame8:
-                    return false;
-                default:
-                    Debug.LogError($"Can't get default visibility for PlayFabGameMode: {matchType}");
-                    return false;
-            }
+            var entry = Array.Find(GameModeEntries, item => item.GameMode == matchType);
+            if (entry != null)
+                return entry.IsLobbyVisible;
+
+            Debug.LogError($"Can't get default visibility for PlayFabGameMode: {matchType}");
+            return false;
         }
 
         /// <summary>
         /// The cohort check runs first and overrides matchType: a cohort with PlayVsBotsInOneTeam
-        /// set always gets InGame2. Otherwise DeathMatch and WaterDefence give InGame6 and Captured
-        /// gives InGame8, so Captured with a null cohort returns InGame8.
+        /// set always gets InGame2. Otherwise the match type's entry in MatchTypeEntries decides,
+        /// so Captured with a null cohort returns InGame8.
         /// </summary>
         public static PlayFabGameMode PlayFabGameModeForMatchType(this MatchType matchType, CohortsSettings.Cohort cohort = null)
         {
@@ -68,14 +89,9 @@
                 return PlayFabGameMode.InGame2;
             }
             
-            switch (matchType)
-            {
-                case MatchType.DeathMatch:
-                case MatchType.WaterDefence:
-                    return PlayFabGameMode.InGame6;
-                case MatchType.Captured:
-                    return PlayFabGameMode.InGame8;
-            }
+            var entry = Array.Find(MatchTypeEntries, item => item.MatchType == matchType);
+            if (entry != null)
+                return entry.GameMode;
             
             Debug.LogError($"It's wrong convertation for: {matchType}");
             return PlayFabGameMode.EmptyServer;
@@ -96,15 +112,9 @@
         /// </summary>
         public static string MatchTypeToString(this MatchType matchType)
         {
-            switch (matchType)
-            {
-                case MatchType.DeathMatch:
-                    return "DeathMatch";
-                case MatchType.Captured:
-                    return "CapturePoint";
-                case MatchType.WaterDefence:
-                    return "WaterDefence";
-            }
+            var entry = Array.Find(MatchTypeEntries, item => item.MatchType == matchType);
+            if (entry != null)
+                return entry.Name;
 
             return null;
         }
